Showing the 24 V control electronics consumer page is one long method that builds the strategy, the consumptions state machine, the controller and the view model in a single run. The type of the state machine takes up most of a very wide line, and the order of the steps is hard to see between the constructor arguments. Please restructure this so that the show method reads as a short sequence and each backend part is put together in a place of its own. The page must behave as it does today, including for a missing device.

OnShowViewModel currently does four jobs in one body. It creates a ConsumerGroupsForCe24VControllerStrategy, wraps it in a ControllerStateMachine, hands both to a ConsumerGroupsForCe24VController, and finally puts a ConsumerGroupForCe24VViewModel around that controller, initializes it and returns it. None of the steps is complicated alone, but the three backend objects each take a list of resolved dependencies, so the sequence that matters is spread between argument lines.

The relationship most worth seeing is that one strategy instance goes to both the state machine and the controller. Today a comment has to state it, because the two uses sit in separate constructor calls. If the show method holds one strategy local and passes it to two calls on neighbouring lines, the sharing is evident from the code. The comment can stay where the state machine is built, since it remains true there.

The second source of noise is the closed generic type of the state machine. It names the service interface with its own two arguments, and then the input and the result again. Once the state machine is built in its own method, that type is needed as a return type, in the constructor call and as a parameter of the controller step. Writing it out three times would be worse than what exists now, so I want a short name for it, declared once.

I use a using alias for that, placed inside the namespace body. There it can rely on the file's ordinary imports, so the type arguments need no full namespace qualification. An alias at the top beside the other imports would need qualified names. A small derived class would also give a short name, but it would be a new runtime type and would need its own constructor, whereas the alias denotes exactly the same type. Nothing that receives the state machine can tell the difference.

For the split itself I choose three private instance methods: one for the strategy, one for the state machine and one for the controller. A separate factory class would be the heavier alternative, but it would need the resolver passed in and would have a single user. Instance methods can keep using Resolver just as the present body does, whether it is a static or an instance member. The view model stays in OnShowViewModel, because creating, initializing and returning it is what that method is for.

The methods take the device and not its id. The present code reads device?.Id in two places, for the strategy and for GetControlElectronics24V, and keeping the expression at both points means the conditional access is evaluated as before. The comment about a null device speaks of a use "below", which no longer fits once the two uses are in different methods, so it has to name the method that contains the second one. The null-forgiving operator and its comment move along unchanged; this is no occasion to alter what happens when the lookup returns nothing.

Two inputs show that the outcome is the same. For a device whose Id is some value d, the present body passes d to the strategy, builds the state machine on that strategy, then looks up the electronics with d; the new sequence passes the same d to the same two places in the same order. For a null device, device?.Id is null at both points today, and it is null at both points afterwards, so no new exception appears and no existing one is hidden.

I also keep the order and number of the Resolve calls. The strategy's dependencies are resolved first, then the consumptions service and the logger, then the project and the change observer for the controller. Resolving the project once and handing it around is tempting, but whether the container returns one shared instance has to be checked first, and it is a separate question from readability. The class keeps its name and gains no constructor, so ControlElectronics24VModuleProvider, which creates the module without arguments and holds it in a field, is unaffected.

A test should pin down the composition and not the helper methods, which are private. With a resolver that supplies fakes, showing a device should return a ConsumerGroupForCe24VViewModel, and the project fake should be asked for the electronics of that device's id. A second case with a null device should see the lookup receive a null id. Both cases should hold equally before and after the restructuring, which makes them a fair check that only the shape of the code changes.

@@ -3,7 +3,8 @@
  * created once and shared by a ControllerStateMachine, which runs the consumer group consumptions
  * service. The same strategy also goes to a ConsumerGroupsForCe24VController, which additionally
  * gets the device's 24 V control electronics from the project. That controller is wrapped in a
- * ConsumerGroupForCe24VViewModel, which is initialized before it is returned.
+ * ConsumerGroupForCe24VViewModel, which is initialized before it is returned. The strategy, the
+ * state machine and the controller each have their own Create method, called by OnShowViewModel.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -25,6 +26,9 @@
 
 namespace Desktop.Plugin.Modules.ControlElectronics24V
 {
+    // The state machine is typed by service, input and result.
+    using ConsumerGroupConsumptionsStateMachine = ControllerStateMachine<IServiceBase<ConsumerGroupConsumptionsInput, ConsumerGroupConsumptionsResult>, ConsumerGroupConsumptionsInput, ConsumerGroupConsumptionsResult>;
+
     public sealed class ControlElectronics24VConfiguratorModule : DeviceModuleBase
     {
         public override string GetTitle(CultureInfo culture)
@@ -42,20 +46,43 @@
 
         protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
         {
-            // A null device is not rejected here: device?.Id passes a null id both to the strategy
-            // and, below, to GetControlElectronics24V.
-            IConsumerGroupsForCe24VControllerStrategy consumerGroupsForCe24VControllerStrategy = new ConsumerGroupsForCe24VControllerStrategy(
+            var consumerGroupsForCe24VControllerStrategy = CreateConsumerGroupsStrategy(device);
+            var controllerState = CreateConsumptionsStateMachine(consumerGroupsForCe24VControllerStrategy);
+            var consumerGroupsForCe24VController = CreateConsumerGroupsController(device, consumerGroupsForCe24VControllerStrategy, controllerState);
+
+            var consumerGroupForCe24VViewModel = new ConsumerGroupForCe24VViewModel(consumerGroupsForCe24VController);
+            consumerGroupForCe24VViewModel.Initialize();
+            return consumerGroupForCe24VViewModel;
+        }
+
+        private IConsumerGroupsForCe24VControllerStrategy CreateConsumerGroupsStrategy(IReadOnlyDevice device)
+        {
+            // A null device is not rejected here: device?.Id passes a null id to the strategy, and
+            // CreateConsumerGroupsController passes it to GetControlElectronics24V in the same way.
+            return new ConsumerGroupsForCe24VControllerStrategy(
                 Resolver.Resolve<IChangeObserver>(),
                 Resolver.Resolve<IProject>(),
                 device?.Id,
                 Resolver.Resolve<ICe24VDataFactory>(),
                 Resolver.Resolve<ICable24VForCeDataFactory>());
-            // The state machine is typed by service, input and result. It receives the same
-            // strategy instance as the controller below, so both work through one strategy object.
-            var controllerState = new ControllerStateMachine<IServiceBase<ConsumerGroupConsumptionsInput, ConsumerGroupConsumptionsResult>, ConsumerGroupConsumptionsInput, ConsumerGroupConsumptionsResult>(
+        }
+
+        private ConsumerGroupConsumptionsStateMachine CreateConsumptionsStateMachine(
+            IConsumerGroupsForCe24VControllerStrategy consumerGroupsForCe24VControllerStrategy)
+        {
+            // The state machine receives the same strategy instance as the controller below, so
+            // both work through one strategy object.
+            return new ConsumerGroupConsumptionsStateMachine(
                 Resolver.Resolve<IServiceBase<ConsumerGroupConsumptionsInput, ConsumerGroupConsumptionsResult>>(),
                 consumerGroupsForCe24VControllerStrategy,
                 Resolver.Resolve<ISizerLogger>());
+        }
+
+        private ConsumerGroupsForCe24VController CreateConsumerGroupsController(
+            IReadOnlyDevice device,
+            IConsumerGroupsForCe24VControllerStrategy consumerGroupsForCe24VControllerStrategy,
+            ConsumerGroupConsumptionsStateMachine controllerState)
+        {
             // The null-forgiving ! after GetControlElectronics24V only silences the nullable
             // warning and does not check the returned value.
             var consumerGroupsForCe24VController =
@@ -66,9 +93,7 @@
                     Resolver.Resolve<IProject>(),
                     Resolver.Resolve<IChangeObserver>());
 
-            var consumerGroupForCe24VViewModel = new ConsumerGroupForCe24VViewModel(consumerGroupsForCe24VController);
-            consumerGroupForCe24VViewModel.Initialize();
-            return consumerGroupForCe24VViewModel;
+            return consumerGroupsForCe24VController;
         }
     }
 }
